Spawning the post-boss chests does far more lookup work than it needs, all in the one frame where the chests appear. Every chest asks again for values that are identical for the whole set, fetches one list it never uses, and for the second and third slots loads a probability table that is immediately thrown away. Time limits are read even for slots with no marker. Make spawning the set cheaper by dropping the repeated and wasted lookups. Chest types, odds, time limits, drop increment, positions and the order of random rolls must stay exactly as they are.

The work I care about here is SpawnChests and everything it calls for each slot. It runs synchronously, so whatever it costs lands in a single frame, together with instantiating the chests and their TimedChestSlime companions. Instantiation cannot be avoided, but the lookups wrapped around it can be trimmed. This is not a per-frame path; it is a burst, and inside that burst the per-chest loop is the part that multiplies.

The waste is easy to see per chest. SpawnChest fetches the ChestsIDs array into a local that it never reads, because the name comes from GetChestNameByFloor, which fetches the same array again at its end. GetChestNameByFloor also checks the time of day for every chest and always loads the first-floor probability table before the switch replaces it for slots 1 and 2. On top of that, the drop increment and the TimedChestSlime prefab are looked up once per chest although neither depends on the slot.

Counting it for three markers in the Morning: the present code makes six ChestsIDs fetches, five probability table fetches (one for slot 0, two each for slots 1 and 2), three drop increment reads and three time limit reads. That is seventeen calls into Constants, plus three prefab lookups and three time of day checks. With the shared values resolved once, it becomes one ChestsIDs fetch, three table fetches, one drop increment read and three time limits: eight calls, one prefab lookup and one time of day check.

With only two markers the present lines still read all three time limits, because the list is built before the loop looks at chestsPositions.Count. So BossRoomChest1Time is read for a slot that never exists. The total today is twelve Constants calls: four for ChestsIDs, three tables, two increments and three times. Reading each limit inside the loop brings that to six, and the time list allocation disappears as well.

How expensive one Constants call is still has to be checked. It is keyed by string, so it is probably at least a dictionary lookup, and the array getters may convert or copy as well. The reduction holds either way, since it comes from making fewer calls and not from assuming anything about what each one does.

The design I settle on is a small private struct, ChestBatch, filled once at the start of a SpawnChests call and handed down to SpawnChest and GetChestNameByFloor. It carries the chest ids, the day or night set of table keys, the drop increment and the slime prefab. Passing four extra parameters through two methods would do the same job but would make the signatures hard to read.

The alternative the class itself suggests is to keep these values in lazily filled fields, as it does for the boss room component with _bossRoom. I decide against that. The time of day genuinely changes between calls, and a remembered choice of tables would go stale. Constants might also be reloaded at some point; I would not want this component to hold an old drop increment. Scoping the values to one call removes the repetition without creating anything that needs invalidating.

Picking the table becomes an index into one of two static key arrays instead of a load followed by a switch. For slot 2 at any time other than Morning, the present code loads firstFloorChestProbabilitiesAtNight, discards it, then loads thirdFloorChestProbabilitiesAtNight; the new code loads only the latter. The old switch let every value other than 1 or 2 fall back to the first-floor table, negatives included, so I keep that fallback with an explicit range check before indexing.

The time limits get the same treatment: a static array of keys in slot order. The reversed naming, where slot 0 takes Chest3's time, is easy to break by accident, so the explanation moves with the keys. The cap of three chests now comes from the length of that array, so the limit and the list of times cannot drift apart.

Randomness needs care, because I must not change what players get. The roll in GetChestNameByFloor still happens once per chest, before that chest's content is generated, and the chests are still handled one after another. I deliberately do not pick all three names up front: content generation probably draws from the same random source, and moving the rolls would give different results for the same seed. For the same reason the culture argument stays where it is, read per chest next to GenerateChestContent.

Zero markers is the other edge. Today the loop body never runs, so neither the time manager nor the prefab register is touched. I prepare the batch only when at least one chest will be spawned, which preserves that and avoids pointless work. The prefab is now looked up before the first chest exists instead of after it, which should be harmless for a plain lookup, and the check for a missing prefab still guards the instantiation for each chest.

Positions are the last bit of repetition. Each marker's position is read twice per slot, and CenterSecondChest goes through the room, the list and the transform three times to change one coordinate. DungeonBossRoom calls InitEnemies, SpawnChests and CenterSecondChest on this component, so the alignment can also run outside the spawn, and it has to stay public with the same effect. With the second chest at (4, 2, 0) and the second marker at x 5, both versions leave it at (5, 2, 0); the new one reads the chest position once and writes it once.

Reading the marker once assumes that spawning a chest does not move the marker. That is probably safe, since the chest is a separate object, but it is worth a glance in the scene. Everything whose signature changes is private, so no caller has to be adapted.

A test should pin the outcome, not only the savings. With a fixed random seed and three markers, the chest types, time limits, drop increment and final positions should match what the present code produces, once for Morning and once for another time of day. A two-marker case should spawn two chests with the Chest3 and Chest2 times, and an empty marker list should spawn none. If Constants can be instrumented, asserting eight calls for three markers would guard the improvement itself.

@@ -54,6 +54,44 @@
 	[Header("Chests")]
 	public List<Transform> chestsPositions;
 
+	// Time limit key of each chest slot. They run in reverse of the constant names: slot 0 uses
+	// Chest3's time, slot 1 uses Chest2's and slot 2 uses Chest1's. The length also caps how many
+	// chests are spawned.
+	private static readonly string[] chestTimeLimitKeys =
+	{
+		"BossRoomChest3Time",
+		"BossRoomChest2Time",
+		"BossRoomChest1Time"
+	};
+
+	// Key of the chest type table of each slot, used in the morning.
+	private static readonly string[] dayChestTableKeys =
+	{
+		"firstFloorChestProbabilities",
+		"secondFloorChestProbabilities",
+		"thirdFloorChestProbabilities"
+	};
+
+	// Same slots as above, used at every other time of day.
+	private static readonly string[] nightChestTableKeys =
+	{
+		"firstFloorChestProbabilitiesAtNight",
+		"secondFloorChestProbabilitiesAtNight",
+		"thirdFloorChestProbabilitiesAtNight"
+	};
+
+	/// <summary>
+	/// Values shared by every chest of one SpawnChests call. They are looked up once per call and
+	/// not kept on the component, because the time of day can differ between calls.
+	/// </summary>
+	private struct ChestBatch
+	{
+		public string[] chestIDs;
+		public string[] probabilityTableKeys;
+		public float dropIncrement;
+		public GameObject timedChestPrefab;
+	}
+
 	private void OpenPortalToTown()
 	{
 		//Clear old portal if exists already
@@ -154,18 +192,23 @@
 
 	public void SpawnChests()
 	{
-		// Time limits run in reverse of the constant names: slot 0 uses Chest3's time, slot 1 uses
-		// Chest2's and slot 2 uses Chest1's.
-		List<float> chestsTimeLimits = new List<float> { Constants.GetFloat("BossRoomChest3Time"), Constants.GetFloat("BossRoomChest2Time"), Constants.GetFloat("BossRoomChest1Time")};
-
-		// At most three chests are spawned, and fewer when there are fewer positions.
-		for (int i = 0; i < Math.Min(3, chestsPositions.Count); i++)
-		{
-			// The chest is spawned on the tile under its marker, then snapped to the marker's
-			// exact position.
-			int tileOfChest = bossRoom.TranslatePositionToTile(chestsPositions[i].position);
-			Chest chest = SpawnChest(i, tileOfChest, chestsTimeLimits[i]);
-			chest.transform.position = chestsPositions[i].position;
+		// At most one chest per time limit is spawned, and fewer when there are fewer positions.
+		int chestCount = Math.Min(chestTimeLimitKeys.Length, chestsPositions.Count);
+
+		// Without positions there is nothing to look up either.
+		if (chestCount > 0)
+		{
+			ChestBatch batch = PrepareChestBatch();
+
+			for (int i = 0; i < chestCount; i++)
+			{
+				// The chest is spawned on the tile under its marker, then snapped to the marker's
+				// exact position.
+				Vector3 markerPosition = chestsPositions[i].position;
+				int tileOfChest = bossRoom.TranslatePositionToTile(markerPosition);
+				Chest chest = SpawnChest(i, tileOfChest, Constants.GetFloat(chestTimeLimitKeys[i]), batch);
+				chest.transform.position = markerPosition;
+			}
 		}
 
 		CenterSecondChest();
@@ -175,13 +218,12 @@
 	/// The slot index doubles as the floor that picks the chest type table. The chest starts
 	/// locked, with its interaction blocked and freshly generated content. A TimedChestSlime is
 	/// then created beside it under the same parent and given the time limit and the chest. Returns
-	/// null when the spawned object has no Chest.
+	/// null when the spawned object has no Chest. The batch holds the values that all chests of the
+	/// same SpawnChests call share.
 	/// </summary>
-	private Chest SpawnChest(int floor, int tileForChest, float duration)
-	{
-
-		string[] chestIDList = Constants.GetStringArray("ChestsIDs");
-		string chestPrefabName = GetChestNameByFloor(floor);
+	private Chest SpawnChest(int floor, int tileForChest, float duration, ChestBatch batch)
+	{
+		string chestPrefabName = GetChestNameByFloor(floor, batch);
 
 		GameObject chestGameObject = bossRoom.SpawnChest(tileForChest, chestPrefabName);
 		Chest chest = chestGameObject.GetComponent<Chest>();
@@ -192,15 +234,13 @@
 			chest.trigger.SetBlocked(true);
 			chest.PlayUnlockChestSound();
 			chest.Empty();
-			chest.dropIncrement = Constants.GetFloat("BossRoomChestDropIncrement");
+			chest.dropIncrement = batch.dropIncrement;
 			chest.GenerateChestContent(DungeonManager.Instance.culture);
 			bossRoom.roomChests.Add(chest);
 
-			GameObject lockedChest = PrefabRegister.Instance.GetPrefabByName("TimedChestSlime");
-
-			if (lockedChest)
-			{
-				GameObject newLockedChest = Instantiate(lockedChest, chest.transform.parent);
+			if (batch.timedChestPrefab)
+			{
+				GameObject newLockedChest = Instantiate(batch.timedChestPrefab, chest.transform.parent);
 				if (newLockedChest)
 				{
 					TimedChestSlime comp = newLockedChest.GetComponent<TimedChestSlime>();
@@ -216,22 +256,31 @@
 		return chest;
 	}
 
-	private string GetChestNameByFloor(int dungeonLevel)
+	/// <summary>
+	/// Looks up everything that does not depend on the slot, once for all chests of a
+	/// SpawnChests call.
+	/// </summary>
+	private ChestBatch PrepareChestBatch()
 	{
 		// Only Morning counts as day; every other time of day uses the night tables.
 		bool isDayTime = TimeManagerV2.Instance.CurrrentDayTime == DayTime.Morning;
 
-		float[] probabilities = (isDayTime) ? Constants.GetFloatArray("firstFloorChestProbabilities") : Constants.GetFloatArray("firstFloorChestProbabilitiesAtNight");
-		// Slot 0, and any value other than 1 or 2, keeps the first-floor table.
-		switch (dungeonLevel)
-		{
-			case 1:
-				probabilities = (isDayTime) ? Constants.GetFloatArray("secondFloorChestProbabilities"): Constants.GetFloatArray("secondFloorChestProbabilitiesAtNight");
-				break;
-			case 2:
-				probabilities = (isDayTime) ? Constants.GetFloatArray("thirdFloorChestProbabilities") : Constants.GetFloatArray("thirdFloorChestProbabilitiesAtNight");
-				break;
-		}
+		ChestBatch batch = new ChestBatch();
+		batch.chestIDs = Constants.GetStringArray("ChestsIDs");
+		batch.probabilityTableKeys = (isDayTime) ? dayChestTableKeys : nightChestTableKeys;
+		batch.dropIncrement = Constants.GetFloat("BossRoomChestDropIncrement");
+		batch.timedChestPrefab = PrefabRegister.Instance.GetPrefabByName("TimedChestSlime");
+
+		return batch;
+	}
+
+	private string GetChestNameByFloor(int dungeonLevel, ChestBatch batch)
+	{
+		// Slot 0, and any value other than 1 or 2, uses the first-floor table. Only the table that
+		// is rolled on gets loaded.
+		bool hasOwnTable = dungeonLevel > 0 && dungeonLevel < batch.probabilityTableKeys.Length;
+		string tableKey = batch.probabilityTableKeys[hasOwnTable ? dungeonLevel : 0];
+		float[] probabilities = Constants.GetFloatArray(tableKey);
 	
 
 		// Roulette pick: subtract each probability until the roll reaches zero or below. For
@@ -250,8 +299,7 @@
 		}
 
 		// The probability tables and ChestsIDs are read in parallel, entry for entry.
-		string[] chestIDList = Constants.GetStringArray("ChestsIDs");
-		return chestIDList[i];
+		return batch.chestIDs[i];
 	}
 
 	#region Display Helpers
@@ -263,7 +311,13 @@
 	public void CenterSecondChest()
 	{
 		if (bossRoom.roomChests.Count > 1)
-			bossRoom.roomChests[1].transform.position = new Vector3(chestsPositions[1].position.x, bossRoom.roomChests[1].transform.position.y, bossRoom.roomChests[1].transform.position.z);
+		{
+			// One read and one write of the chest's position are enough to change its x.
+			Transform secondChest = bossRoom.roomChests[1].transform;
+			Vector3 centeredPosition = secondChest.position;
+			centeredPosition.x = chestsPositions[1].position.x;
+			secondChest.position = centeredPosition;
+		}
 	}
 
 
